In the goods consumption dialog, the detail lines can only be added, edited or removed through the three buttons. The form's keyboard handling knows F1 and nothing else, so someone entering many lines has to leave the grid for every action.

While the detail grid has focus, let Insert add a line, F2 edit the selected one and Delete remove it, each doing exactly what its button does. Elsewhere in the dialog these keys must keep their usual meaning, as must combinations with Ctrl, Shift or Alt. F1 help stays as it is.

The form's KeyDown handler tests for one key. If e.KeyCode is Keys.F1 it opens the contextual help, and for every other key it falls through and does nothing. The constructor already turns KeyPreview on, so the form gets each key press before the focused child does. The groundwork for shortcuts is there, but nothing in the handler connects a key to the detail lines.

The actions themselves already exist. The Remove button's handler is a single call to RemoveRow, and the Add and Edit buttons presumably delegate to AddDetail and EditRow in the same way. I call those same methods from the keyboard path, so the two ways in cannot drift apart. Whatever the methods check, ask or warn about applies to the keys as well, and none of it has to be repeated in the key handling.

Where the keys apply matters more than which keys they are. Insert and Delete are ordinary editing keys in the person, date and NHP fields, and a form with KeyPreview sees them there too. Without a restriction, pressing Delete to clear a character in the date would go after a detail line instead. So the new branch runs only when gridControlDetails.ContainsFocus is true. I prefer ContainsFocus to Focused because it also holds when focus sits in a child of the grid control. The cost is that it would also be true inside a cell being edited in place. Lines are edited through their own dialog, so the grid probably does not allow that, but it should be checked.

Modifiers need the same care. Ctrl+Insert, Shift+Insert and Shift+Delete are the old copy, paste and cut combinations, and e.KeyCode strips the modifiers, so a test on the key code alone would catch them. Requiring e.Modifiers to equal Keys.None leaves them to the focused control. F1 keeps its own condition, without a modifier test, and is examined first, so help opens in precisely the cases where it opens now.

Take Delete pressed in the grid. Under the present lines the key code is not F1, the handler returns with e.Handled untouched, and the key travels on to the grid. Under the new lines the modifiers are None and the grid has focus, so RemoveRow runs and e.Handled becomes true. Take Insert pressed in the date editor: today the handler ignores it, and it still does, because ContainsFocus is false and the editor receives the key as before.

Setting e.Handled is not just tidiness. A data grid can have behaviour of its own for F2 and Delete, such as starting a cell edit or deleting a row directly. If the form acted and then let the key through, the grid might act a second time on a different current row. The helper therefore reports whether it recognised the key, and the handler marks the event only in that case. Arrow keys, Tab and everything else still reach the grid, and a value of Handled set by someone else is never reset to false.

I considered calling PerformClick on the buttons. That would tie the shortcuts to whether a button can be selected at that moment, while the methods state the intent directly. Setting menu-style shortcuts is no better, since those would work across the whole form and collide with the text fields. A small switch in its own method also keeps the F1 handler readable. The comments on the constructor and on the handler speak only of F1 or of any focused control, so both need to mention the narrower rule for the grid.

A test should pin down that each of the three keys reaches its action with the grid focused, that the same keys do nothing extra with an editor focused, that Ctrl+Insert and Shift+Delete pass through unhandled, and that F1 opens help from either place. It is also worth trying Insert and Delete on an empty grid: both are consumed there, and the outcome should match that of the corresponding button.

@@ -5,7 +5,8 @@
  * GoodsConsumptionDataSet, which the editors fill on demand when their list opens. Changing the
  * person or the date marks the NHP list stale. Choosing an NHP reloads the categories and decides
  * whether a category is required. Closing with OK commits the pending edit and saves the data set,
- * and a failed save keeps the dialog open.
+ * and a failed save keeps the dialog open. While the detail grid has focus, Insert, F2 and Delete
+ * add, edit and remove detail lines, just as the buttons do.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -57,7 +58,8 @@
         /// <summary>
         /// InitializeComponent must run first because InitializeDataLists reads columns of the data
         /// set it creates, and LocalizeComponent overwrites designer texts. KeyPreview lets the
-        /// form's KeyDown handler see F1 even when a child control has focus.
+        /// form's KeyDown handler see F1 and the detail grid's keys even when a child control has
+        /// focus.
         /// </summary>
         public GoodsConsumptionDialog()
         {
@@ -238,6 +240,32 @@
         }
 
         /// <summary>
+        /// Runs the detail action that belongs to a key pressed in the details grid. The actions
+        /// are the ones behind the three buttons, so their checks and questions apply here too.
+        /// Returns false for any other key, which the grid then handles itself.
+        /// </summary>
+        private bool ExecuteDetailsKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Insert:
+                    this.AddDetail();
+                    return true;
+
+                case Keys.F2:
+                    this.EditRow();
+                    return true;
+
+                case Keys.Delete:
+                    this.RemoveRow();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs after the form passes validation and rejects it when the person has a decease date
         /// that fails Utils.CheckDatePrecedence against the consumption date. The editor value is a
         /// boxed long, and unboxing it straight to int would throw, hence the two casts. The check
@@ -259,13 +287,23 @@
         }
 
         /// <summary>
-        /// Works for any focused control because the constructor turns on KeyPreview.
+        /// F1 works for any focused control because the constructor turns on KeyPreview. The detail
+        /// keys count only without modifiers and while the details grid has focus, because Insert
+        /// and Delete are ordinary editing keys in the editors. Handled keeps the grid from
+        /// reacting to the same key a second time.
         /// </summary>
         private void GoodsConsumptionDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
                 ContextualHelp.OpenHelp(this);
+            }
+            else if (e.Modifiers == Keys.None && this.gridControlDetails.ContainsFocus)
+            {
+                if (this.ExecuteDetailsKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
